The quoting step of the new-shipment form repeats work that gives nothing new. Moving through the quotes asks for the carrier on every row, even when its name was already obtained for the same set of quotes. Arriving quotes go into the grid one at a time, and switching manual cost on or off, or leaving that cost blank, computes the totals more than once. Make this step lighter, so that browsing quotes and typing a cost stay responsive. Prices, selected carrier, row order, displayed texts and totals must remain as they are today.

The costliest repetition is in the row-enter handler of the quote grid. Once it has the carrier id, it puts the first item in cbSelectedCarrier and then calls ctrlCarrier.GetCarrierByCarrierId to obtain the name. That call is probably a database read, and it runs on the UI thread every time a row is entered. Someone holding an arrow key to compare services pays for it at each step, though a carrier usually offers several services and its name is the same on all of them.

I want each carrier's name obtained once for the quotes currently shown. A small dictionary from carrier id to name does this, and it belongs to the quotes rather than to the form's whole lifetime. GetServiciosDisponibles already resets shipmentCostFromDGV and clears the grid on every call, so emptying the dictionary there ties both together. A carrier renamed meanwhile is read again with the next quotes.

A tempting alternative is to use the name already written into the grid, since each row carries the id and the name from the quotation. I prefer not to. That text can end in the suggested-provider mark, and nothing here guarantees that the name in a quotation equals the one the carrier lookup returns. The combo has to end up with the looked-up name, so I keep the same source and only ask it less often.

Failure needs care. Today, if the lookup throws, the combo stays on its first item, and the next entry tries again. Assigning the first item before consulting the dictionary keeps the first part, and storing a name only after the call returns keeps the second. A lookup might also return a blank name instead of throwing, so a blank stored value counts as missing and is requested again. Without that, one bad read would stick until the quotes were cleared.

Take twelve quotes from three carriers, with the user entering each row once on the way down and each once more on the way back. The present handler makes twenty-four lookups. With the names kept, the first visit to each carrier makes one, so the total is three, and the combo receives the same sequence of values in both cases.

The second repetition is the filling of the grid. Each quote with a service name goes through its own Rows.Add, and every such call is a separate collection change that the control must process, probably with layout or column sizing. I build the rows first, cloning RowTemplate so they keep the grid's row settings and calling CreateCells with the same five values in the same order, and hand them over in a single AddRange. Twelve quotes then mean one insertion instead of twelve. With no usable quote the insertion is skipped, so the grid stays empty as it does now.

Batching could alter one outcome if done carelessly. If a quotation in the middle of the list fails while its texts are composed, the rows before it are already on screen today, and the outer catch swallows the exception. Collecting rows and inserting them only after the loop would lose those. Inserting them in a finally block inside the outer try keeps them visible, still skips the later refresh of change and balance, and leaves any exception from the insertion itself with the same outer catch. The grid should still make its first row current after a range insertion, which deserves a check on the running form. If anything handles RowsAdded, it would see one event for the range, so that needs a look too.

The third repetition concerns the totals. The manual-cost checkbox handler calls GetServiciosDisponibles(false) and then SetTotalAPagar, but the first call already zeroes the grid price and runs SetTotalAPagar. Nothing changes between the two, so the second yields identical boxes. Likewise, when the manual cost is blank, SetTotalAPagar writes "0" into it, which raises TextChanged and runs the method again with the box filled. The outer run then repeats everything, so it can return right after the assignment.

These two combine. Toggling the checkbox with a blank manual cost computes the totals three times at present: the nested run, the rest of the outer run, and the extra call. Afterwards it computes them once, and the box still ends up showing "0". With additional services of 50 and the box just turned into "0" in manual mode, the subtotal is 50 either way. I considered a reentrancy flag, but it would add state to guard against a nested run that already does exactly the right work.

A test should pin the carrier name and price after entering rows of two alternating carriers, including a return to the first one, and should count lookups if the carrier controller can be substituted. It should also cover a lookup that fails once and then succeeds, a clear followed by new quotes, a list whose middle quotation cannot be composed, and the totals after blanking the manual cost and toggling the checkbox.

@@ -25,6 +25,10 @@
 {
     public partial class FrmNewShipment : Form
     {
+        // Carrier names already looked up for the quotes in the grid, by carrier id. It is emptied
+        // together with the grid.
+        private readonly Dictionary<int, string> carrierNamesFromDGV = new Dictionary<int, string>();
+
         //dgvServiciosDisponibles_RowEnter fija el precio del servicio de paqueteria.
         //txtCostoDelEnvioManual únicamente funciona para que el usuario pueda poner el costo manualmente en caso de querer hacerlo.
         private void dgvServiciosDisponibles_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -47,10 +51,17 @@
                     // Convert.ToInt32 accepts the trailing space.
                     int carrierId = Convert.ToInt32(carrierIdWithName.Substring(0, carrierIdWithName.IndexOf("-")));
                     // The combo is set to its first item before the looked-up name. If
-                    // GetCarrierByCarrierId throws on the next line, the first item stays
-                    // selected.
+                    // GetCarrierByCarrierId throws below, the first item stays selected.
                     cbSelectedCarrier.Text = cbSelectedCarrier.Items[0].ToString();
-                    cbSelectedCarrier.Text = ctrlCarrier.GetCarrierByCarrierId(carrierId).CarrierName;
+                    // Each carrier is looked up once per set of quotes. A failed or blank lookup
+                    // is tried again on the next entry.
+                    string carrierName;
+                    if (!carrierNamesFromDGV.TryGetValue(carrierId, out carrierName) || string.IsNullOrWhiteSpace(carrierName))
+                    {
+                        carrierName = ctrlCarrier.GetCarrierByCarrierId(carrierId).CarrierName;
+                        carrierNamesFromDGV[carrierId] = carrierName;
+                    }
+                    cbSelectedCarrier.Text = carrierName;
                 }
             }
             catch (Exception)
@@ -71,9 +82,9 @@
         private void cbDefinirCostoManualmente_CheckedChanged(object sender, EventArgs e)
         {
             // Passing false empties the grid and resets the grid price without querying carriers,
-            // so a quote chosen earlier can't be added to a manual cost.
+            // so a quote chosen earlier can't be added to a manual cost. It also recalculates the
+            // totals.
             GetServiciosDisponibles(false);
-            SetTotalAPagar();
             // Calling the tab handler directly moves the tab control to the page that matches the
             // checkbox.
             tabControlServiciosDisponibles_SelectedIndexChanged(null, null);
@@ -100,6 +111,7 @@
             // totals, even when no query follows. Subaccount and manual-cost changes rely on this.
             shipmentCostFromDGV = 0;
             dgvServiciosDisponibles.Rows.Clear();
+            carrierNamesFromDGV.Clear();
             SetTotalAPagar();
             // A query needs both contacts, at least one package row, manual cost off and a button
             // click.
@@ -150,22 +162,37 @@
                 {
                     pbCargarTEOtrosProveedores.Value = porcentaje;
                 }));
-                // Quotes whose service name is blank or whitespace get no row.
-                foreach (Quotation item in QuotationsList)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.QuotedService.ServiceName))
-                    {
-                        // Column order: carrier "id - name", service "id - name" with "(ZONA
-                        // EXTENDIDA)" when it applies, estimated delivery, price text, currency.
-                        // dgvServiciosDisponibles_RowEnter relies on the carrier id in column 0
-                        // and the price in column 3.
-                        dgvServiciosDisponibles.Rows.Add(
-                            item.QuotedService.Carrier.IsSuggestedProvider ? string.Format("{0} - {1} (SUGERIDO)", item.QuotedService.Carrier.CarrierId, item.QuotedService.Carrier.CarrierName) : string.Format("{0} - {1}", item.QuotedService.Carrier.CarrierId, item.QuotedService.Carrier.CarrierName),
-                            string.Format("{0} - {1} {2}", item.QuotedService.ServiceId, item.QuotedService.ServiceName, item.QuotedService.IsExtendedArea ? "(ZONA EXTENDIDA)" : ""),
-                            item.QuotedService.EstimatedDeliveryDate,
-                            string.Format("{0}", item.QuotedService.PublicPrice).ToUpper(),
-                            item.QuotedService.Currency
-                        );
+                List<DataGridViewRow> quoteRows = new List<DataGridViewRow>();
+                try
+                {
+                    // Quotes whose service name is blank or whitespace get no row.
+                    foreach (Quotation item in QuotationsList)
+                    {
+                        if (!string.IsNullOrWhiteSpace(item.QuotedService.ServiceName))
+                        {
+                            // Column order: carrier "id - name", service "id - name" with "(ZONA
+                            // EXTENDIDA)" when it applies, estimated delivery, price text, currency.
+                            // dgvServiciosDisponibles_RowEnter relies on the carrier id in column 0
+                            // and the price in column 3.
+                            DataGridViewRow row = (DataGridViewRow)dgvServiciosDisponibles.RowTemplate.Clone();
+                            row.CreateCells(dgvServiciosDisponibles,
+                                item.QuotedService.Carrier.IsSuggestedProvider ? string.Format("{0} - {1} (SUGERIDO)", item.QuotedService.Carrier.CarrierId, item.QuotedService.Carrier.CarrierName) : string.Format("{0} - {1}", item.QuotedService.Carrier.CarrierId, item.QuotedService.Carrier.CarrierName),
+                                string.Format("{0} - {1} {2}", item.QuotedService.ServiceId, item.QuotedService.ServiceName, item.QuotedService.IsExtendedArea ? "(ZONA EXTENDIDA)" : ""),
+                                item.QuotedService.EstimatedDeliveryDate,
+                                string.Format("{0}", item.QuotedService.PublicPrice).ToUpper(),
+                                item.QuotedService.Currency
+                            );
+                            quoteRows.Add(row);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The rows go in as one range, so the grid updates once. If a quote fails
+                    // above, the rows built before it are still shown.
+                    if (quoteRows.Count > 0)
+                    {
+                        dgvServiciosDisponibles.Rows.AddRange(quoteRows.ToArray());
                     }
                 }
                 // Refreshes the change and balance once the grid has been filled.
@@ -222,6 +249,8 @@
                 // it raises the box's TextChanged, which runs this method once more and then finds
                 // the box filled.
                 txtCostoDelEnvioManual.Text = "0";
+                // That nested run has already updated every box.
+                return;
             }
 
             subTotalAPagar += GetCostoTotalServiciosAdicionales();
